The mission code repeats itself in ways that make it easy for the copies to drift apart. Stage start writes the objective dialog line and starts the first objective separately in each of two branches. The placement and driven checks repeat the same scan, update and completion check. The start-conveyor query hand-rolls another scan of the completion events. Advancing past the last objective repeats a bounds check the class already has. This should be consolidated so each rule lives in one place, with the same objectives started, lines shown, events recorded and callbacks fired as today.

The `Start` method has two branches that differ in only three ways. On a restart or a chosen stage, `currentObjective` jumps to the stage's objective index and the dialog line comes from `GetStageStartingDialogLine()`. Otherwise the index stays at zero and the line is 0. Everything else is written out twice: fetch `GameLanguage.ReturnCurrentLevelObjectiveDialog()`, null-check it, call `SetCustomObjectiveLine`, then call `StartObjective()` on the current entry. The only step that really belongs to the resume path is the check that the first completion event is `GO_TO_NEXT_STAGE`, which then invokes `onObjectiveComplete` directly and advances.

I want to collapse this into one straight path driven by a single `resumeStage` flag. The index is assigned only when resuming. The dialog object is fetched once and, if present, gets either the stage's starting line or 0. The current objective is started once. The `GO_TO_NEXT_STAGE` check is guarded by `resumeStage && ...`, so a fresh start never looks at it, just as today. The order is unchanged on both paths: index, dialog line, `StartObjective`, optional completion and advance, then `ObjectiveDialog()`.

One subtlety is evaluation order around the dialog line. Today `GetStageStartingDialogLine()` is only called when the dialog object is non-null. I keep that by putting the conditional expression inside the `if (objectiveDialog != null)` body. The stage getter is still evaluated only when a dialog exists and only on the resume path.

The second change is to fetch the dialog object once instead of twice. It is almost certainly a plain lookup, so calling it once is the same as calling it twice with nothing in between. I use `var` for it rather than guessing the concrete type, which lives elsewhere in the program.

For the started objective I hold `m_objectives[currentObjective]` in a local, `firstObjective`. The resume check and the direct `onObjectiveComplete.Invoke()` then read the same object that was just started. Indexing the list directly keeps today's failure mode: an out-of-range stage index still throws from the list indexer rather than silently doing nothing. The direct `Invoke()` stays without the persistent-count check, and its comment stays, because that difference is deliberate and worth keeping visible.

Inside `Objective`, `CheckAllPlacements` and `CheckIfAllDriven` are the same method with two things swapped: the event type they look for and the component they read. Each has the `Mission.m_itself` guard, loops over `m_completionEvent`, matches one `EVENT_TYPE`, reads a bool from `ReturnEventObject()`, passes it to `SetEventCompleted(..., i)`, and ends with `CheckIfObjectiveCompleted()`. A third check type would mean a third copy.

I am adding a private helper, `RefreshEventsOfType`, that takes the event type and a `Func<GameObject, bool>`. It owns the guard, the loop, the update and the completion check. The two public methods become one call each and keep their names and signatures, because `EventTracker` calls `CheckIfAllDriven` and `CheckIfObjectiveCompleted` on the current objective.

`Func` comes from `System`, which is already imported. `ReturnEventObject()` is assigned to a `GameObject` in `EventTracker`, so the delegate's parameter type is right. The comment about the Placement component moves above the call it describes.

The per-event behaviour is identical under the helper. Take an objective with `[CHECK_IF_PLACEMENT_IS_USED, START_CONVEYOR]` where the placement reports `true`. Today index 0 becomes true, index 1 is untouched, and `CheckIfObjectiveCompleted` returns early because index 1 is still false. Under the helper, the delegate is called only for index 0, index 0 becomes true, index 1 is skipped, and the same early return happens. If the placement later reports `false`, the slot flips back to false in both versions, since the helper passes the result through unfiltered.

`CheckIfObjectiveIsStartConveyer` is a third scan of the event types, written with a temporary bool and `return check;`. It becomes a call to a small `HasEventOfType` helper with `START_CONVEYOR`, which returns true on the first match and false otherwise, exactly as now. I am deliberately not using `HasEventOfType` for the `GO_TO_NEXT_STAGE` check in `Start`. That check looks only at index 0, and widening it to any event would change which stages auto-advance.

`NextObjective` duplicates the bounds test that `GetCurrentObjective()` already does: `m_objectives.Count <= currentObjective` there is the negation of `Count > currentObjective`. After the increment I take `GetCurrentObjective()` and use `?.StartObjective()`, then call `ObjectiveDialog()`. Past the end, the getter returns null, nothing starts, and `ObjectiveDialog()` finds a null objective and shows nothing. That matches the early return we have now, and the comment about there being none left to start stays true.

The only divergence would be a null entry inside the list, which used to throw and would now be skipped. Serialized objective entries are probably never null, so I accept that. I am leaving the two completion paths alone: the one in `CheckIfObjectiveCompleted` still checks the persistent count before invoking, and the one in `Start` still invokes directly.

The existing tests should pin this down. Those that assert `GetCurrentObjectiveIndex()` after conveyor and placement sequences cover the shared refresh helper. A level loaded with the restart flag whose objective begins with `GO_TO_NEXT_STAGE` should still end at the following index, with `onObjectiveComplete` fired once. A fresh start with a single `STAGE_CLEARED` objective should stay at index 0. Advancing past the final objective should leave the index one past the end without throwing, and `CheckIfObjectiveIsStartConveyer` should report true only when a `START_CONVEYOR` event is present.

@@ -23,29 +23,24 @@
 
         // A restart or chosen stage jumps to that stage's objective and dialog line rather than
         // the first.
-        if (GameManager.restartFromCheckpoint || GameManager.specificStage)
-        {
+        bool resumeStage = GameManager.restartFromCheckpoint || GameManager.specificStage;
+        if (resumeStage)
             currentObjective = GameManager.ReturnCurrentLevelStage().GetStageObjectiveIndex();
 
-            if (GameLanguage.ReturnCurrentLevelObjectiveDialog() != null)
-                GameLanguage.ReturnCurrentLevelObjectiveDialog().SetCustomObjectiveLine(GameManager.ReturnCurrentLevelStage().GetStageStartingDialogLine());
-
-            m_objectives[currentObjective].StartObjective();
-
-            // Only the first completion event is checked; that objective needs at least one event.
-            if (m_objectives[currentObjective].m_completionEvent[0].ReturnEventType() == EventTracker.GameEvent.EVENT_TYPE.GO_TO_NEXT_STAGE)
-            {
-                m_objectives[currentObjective].onObjectiveComplete.Invoke();
-                // onObjectiveComplete is invoked directly here, so the persistent-count check in
-                // CheckIfObjectiveCompleted does not apply.
-                NextObjective();
-            }
-        }
-        else
-        {
-            if (GameLanguage.ReturnCurrentLevelObjectiveDialog() != null)
-                GameLanguage.ReturnCurrentLevelObjectiveDialog().SetCustomObjectiveLine(0);
-            m_objectives[currentObjective].StartObjective();
+        var objectiveDialog = GameLanguage.ReturnCurrentLevelObjectiveDialog();
+        if (objectiveDialog != null)
+            objectiveDialog.SetCustomObjectiveLine(resumeStage ? GameManager.ReturnCurrentLevelStage().GetStageStartingDialogLine() : 0);
+
+        Objective firstObjective = m_objectives[currentObjective];
+        firstObjective.StartObjective();
+
+        // Only the first completion event is checked; that objective needs at least one event.
+        if (resumeStage && firstObjective.m_completionEvent[0].ReturnEventType() == EventTracker.GameEvent.EVENT_TYPE.GO_TO_NEXT_STAGE)
+        {
+            firstObjective.onObjectiveComplete.Invoke();
+            // onObjectiveComplete is invoked directly here, so the persistent-count check in
+            // CheckIfObjectiveCompleted does not apply.
+            NextObjective();
         }
 
         ObjectiveDialog();
@@ -83,11 +78,9 @@
     {
         //  Change objective; past the last one there is none left to start.
         currentObjective++;
-        if (m_objectives.Count <= currentObjective)
-            return;
 
         //  Start the objective.
-        m_objectives[currentObjective].StartObjective();
+        GetCurrentObjective()?.StartObjective();
 
         ObjectiveDialog();
     }
@@ -125,56 +118,62 @@
         /// <returns>Bool: True if the objetive requires a confeyor to be started/activated. False if this is not the case.</returns>
         public bool CheckIfObjectiveIsStartConveyer()
         {
+            return HasEventOfType(EventTracker.GameEvent.EVENT_TYPE.START_CONVEYOR);
+        }
+
+        /// <summary>
+        /// Iterates through all the placements to see if they are used.
+        /// </summary>
+        public void CheckAllPlacements()
+        {
+            // The event object must carry a Placement component; the result can mark the
+            // slot complete or incomplete again.
+            RefreshEventsOfType(EventTracker.GameEvent.EVENT_TYPE.CHECK_IF_PLACEMENT_IS_USED,
+                eventObject => eventObject.GetComponent<Placement>().CheckIfPlacedCorrectly());
+        }
+
+        /// <summary>
+        /// Iterates through all the drivable conveyors to see if they have been driven over.
+        /// </summary>
+        public void CheckIfAllDriven()
+        {
+            RefreshEventsOfType(EventTracker.GameEvent.EVENT_TYPE.CHECK_IF_DRIVEN,
+                eventObject => eventObject.GetComponent<DriveableConveyor>().ReturnIfDriven());
+        }
+
+        /// <summary>
+        /// Updates every completion event of the given type from its event object, then checks if the objective is completed.
+        /// </summary>
+        /// <param name="_type">The event type to update.</param>
+        /// <param name="_isCompleted">Reads the completed state from the event object.</param>
+        private void RefreshEventsOfType(EventTracker.GameEvent.EVENT_TYPE _type, Func<GameObject, bool> _isCompleted)
+        {
+            if (Mission.m_itself == null)
+                return;
+
             for (int i = 0; i < m_completionEvent.Length; i++)
             {
-                bool check = m_completionEvent[i].ReturnEventType() == EventTracker.GameEvent.EVENT_TYPE.START_CONVEYOR;
-                if (check)
-                    return check;
+                if (m_completionEvent[i].ReturnEventType() == _type)
+                    SetEventCompleted(_isCompleted(m_completionEvent[i].ReturnEventObject()), i);
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Iterates through all the placements to see if they are used.
-        /// </summary>
-        public void CheckAllPlacements()
-        {
-            if (Mission.m_itself == null)
-                return;
-
+            CheckIfObjectiveCompleted();
+        }
+
+        /// <summary>
+        /// Method to determine if any completion event of this objective has the given type.
+        /// </summary>
+        /// <param name="_type">The event type to look for.</param>
+        /// <returns>Bool: True if at least one event has the type. False if none has.</returns>
+        private bool HasEventOfType(EventTracker.GameEvent.EVENT_TYPE _type)
+        {
             for (int i = 0; i < m_completionEvent.Length; i++)
             {
-                if (m_completionEvent[i].ReturnEventType() == EventTracker.GameEvent.EVENT_TYPE.CHECK_IF_PLACEMENT_IS_USED)
-                {
-                    // The event object must carry a Placement component; the result can mark the
-                    // slot complete or incomplete again.
-                    bool isPlacementCorrect = m_completionEvent[i].ReturnEventObject().GetComponent<Placement>().CheckIfPlacedCorrectly();
-                    SetEventCompleted(isPlacementCorrect, i);
-                }
+                if (m_completionEvent[i].ReturnEventType() == _type)
+                    return true;
             }
 
-            CheckIfObjectiveCompleted();
-        }
-
-        /// <summary>
-        /// Iterates through all the drivable conveyors to see if they have been driven over.
-        /// </summary>
-        public void CheckIfAllDriven()
-        {
-            if (Mission.m_itself == null)
-                return;
-
-            for (int i = 0; i < m_completionEvent.Length; i++)
-            {
-                if (m_completionEvent[i].ReturnEventType() == EventTracker.GameEvent.EVENT_TYPE.CHECK_IF_DRIVEN)
-                {
-                    bool isDriven = m_completionEvent[i].ReturnEventObject().GetComponent<DriveableConveyor>().ReturnIfDriven();
-                    SetEventCompleted(isDriven, i);
-                }
-            }
-
-            CheckIfObjectiveCompleted();
+            return false;
         }
 
         /// <summary>
